FailureSequenceReadiness is meant to tell whether the failure sequence of the current Results page has finished, but nothing can ever make it say so: starting a page and forgetting it both leave Finished false, and there is no way to hand in a reading. It should accept readings of the native sequence and report a finish only for the page it belongs to. A finished sequence left over from an earlier page, or one that was cut short, must not count. Sequence should show the latest instance sampled for the page, playing or not. Title anchor selection should accept this page-bound evidence; existing calls must behave as today.

FailureSequenceReadiness holds three values: Page, Sequence and Finished, each with a private setter. BeginPage stores the page, zeroes Sequence and writes false to Finished. Forget zeroes both pointers and writes false as well. Those are the only assignments in the class, so Finished is false for its whole life and Sequence is always zero. The comments promise a sampled instance that completed successfully, yet no member takes a sample.

The evidence matters to FailureTitleAnchorPolicy.Select. One of its branches lets a client use an inactive mission title once the native lobby is not visible, the title is present, has text and has measured geometry, and failureSequenceFinished is true. If the flag comes from this class, that branch cannot be taken. Callers hand Select a plain bool as its last argument; how they compute it still has to be checked, but this class cannot be supplying a true one today.

Take a client with no visible lobby and an inactive, measured title with text, on page 0x10, whose sequence 0x20 has ended. At present BeginPage(0x10) gives Finished false, and nothing can be told about 0x20. Passing that false to Select fails the condition on failureSequenceFinished, and the last resort answers MissionTitleLayout, because the title is present and measured. The result is usable but it is the weaker answer, and it is the same one given while the sequence is still playing.

So the class needs a reading method. Observe takes the page, the sequence pointer, and whether that instance completed or aborted. It stays pure policy: the display code does the native reads and passes plain values in. That keeps the class testable without the game, which is also why I do not let it hold a native object or poll anything itself.

The simplest version would be a setter that stores the pointer and the flag. I reject it because of what BeginPage already says: a fresh page clears any finish left by an earlier sequence. Clearing the flag is not enough once readings exist. The native side can probably still point at the old, completed instance when the next page opens, and the first reading would put the stale finish straight back.

To close that hole the class remembers the last instance it sampled when a page ends, in _carried. While a reading shows that same instance as ended, it is ignored and the phase stays at Waiting. If the same address reads as playing, then either the sequence was restarted or the address was reused for a new one; in both cases it is live again, so the memory is dropped and it is tracked normally.

Forget has to keep that memory too. It runs when no Results page is trackable, which is probably exactly the gap between two expeditions, and wiping _carried there would reopen the hole. BeginPage and Forget therefore share Retire, which moves a sampled Sequence into _carried, zeroes Sequence and returns to Waiting. When the closing page never sampled anything, the older _carried value stays, so an empty page in between does not launder an old finish.

With the new lines, BeginPage(0x10) followed by Observe(0x10, 0x20, false, false) returns false with the phase Running, and Observe(0x10, 0x20, true, false) returns true. After Forget and another BeginPage(0x10), the same completed reading of 0x20 returns false and Sequence stays zero. A new instance 0x30 that reads as playing and then completed returns false and then true. Feeding a true finish to Select in the earlier example meets every condition of the after-sequence branch.

A zero sequence pointer needs its own rule. The client may release the sequence once it is done, so a finish already recorded survives the pointer going away. A sequence last seen playing that then vanishes becomes Abandoned, because its completion was never sampled. It may have completed between two readings, but claiming so would break the promise that Finished means a sampled success. The cost is small: Select still has its last resort for a measured title.

An aborted reading wins over a completed one. A stopped sequence may well report itself as done in both senses, and only a clean end shows that the title reached its final layout. A different instance appearing on the same page replaces the tracked one, so an earlier finish gives way to the state of the newer sequence. That is the cautious direction, since a second sequence can move the title again.

I expose the state as FailureSequencePhase instead of adding more booleans. Waiting, Running, Abandoned and Finished exclude each other, and a single value cannot drift into a contradictory mix. Finished becomes a computed property over Phase, so anyone reading it still compiles. Sequence changes meaning slightly: it now holds the latest instance sampled for the page even while it plays, and its comment has to say so.

Readings for another page return false and touch nothing. FinishedFor answers the same question without taking a reading, and a new Select overload uses it: it takes the readiness object and the page in place of the bool, then delegates to the existing method. The rules stay in one body, and the seven-argument form keeps its signature and its results. The page check is the reason for the overload, since a bare bool cannot say which page it came from.

One limit remains. If the very first instance ever sampled already reads as completed, it is accepted, because there is no earlier page to blame it on and sampling may simply have started late. The reverse case, a new sequence that reuses the carried address and ends before any playing reading, is refused until another instance has been sampled and that instance's page has ended. BeginPage also resets on every call, as it does now, so callers must call it once per opening and not once per frame; that has to be checked when the display code is wired up.

Tests should pin the plain run from playing to completed, a finish surviving a zero pointer, and a vanished playing sequence ending as Abandoned. They should also cover the carried instance refused after BeginPage alone and after Forget, the same address accepted once it reads as playing, an aborted reading with completed also true, and a reading for a foreign page. For Select, the overload should agree with the bool form on the matching page, and give MissionTitleLayout for the example title when the page differs.

@@ -47,18 +47,48 @@
 }
 
 /// <summary>
+/// How far the failure sequence of the tracked page has come.
+/// </summary>
+public enum FailureSequencePhase
+{
+    /// <summary>No sequence belonging to this page has been sampled yet.</summary>
+    Waiting,
+
+    /// <summary>The page's sequence was last sampled while playing.</summary>
+    Running,
+
+    /// <summary>The sequence was aborted, or vanished while playing.</summary>
+    Abandoned,
+
+    /// <summary>The sequence was sampled as completed.</summary>
+    Finished
+}
+
+/// <summary>
 /// Whether client-native leftovers block failure panel ownership.
+///
+/// A finish counts only for the page it was sampled on. An instance carried
+/// over from an earlier page proves nothing until it is seen playing again.
 /// </summary>
 public sealed class FailureSequenceReadiness
 {
+    /// <summary>
+    /// Last instance sampled before the current page began. It survives Forget, because the native
+    /// side may still point at it when the next page opens.
+    /// </summary>
+    private nint _carried;
+
     /// <summary>The lifecycle page whose sequence is being observed.</summary>
     public nint Page { get; private set; }
 
-    /// <summary>Sequence instance sampled as finished for that page.</summary>
+    /// <summary>Latest sequence instance sampled for that page, playing or not.</summary>
     public nint Sequence { get; private set; }
 
     /// <summary>True only when the sampled instance completed successfully.</summary>
-    public bool Finished { get; private set; }
+    public bool Finished => Phase == FailureSequencePhase.Finished;
+
+    /// <summary>State of the page's sequence as of the latest reading.</summary>
+    public FailureSequencePhase Phase { get; private set; }
 
     /// <summary>
     /// Starts tracking a page. A fresh page clears any finish left by an
@@ -66,18 +96,68 @@
     /// </summary>
     public void BeginPage(nint page)
     {
-        // A new page drops any sequence and finish recorded for the previous page.
+        // A new page drops the previous page's finish, but remembers which instance it came from.
+        Retire();
         Page = page;
-        Sequence = IntPtr.Zero;
-        Finished = false;
     }
 
     /// <summary>Clears evidence when no Results page is trackable.</summary>
     public void Forget()
     {
-        // Chained assignment: both page and sequence become zero.
-        Page = Sequence = IntPtr.Zero;
-        Finished = false;
+        Retire();
+        Page = IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Takes one reading of a page's native sequence and reports whether that
+    /// page's sequence has finished.
+    /// </summary>
+    public bool Observe(nint page, nint sequence, bool completed, bool aborted)
+    {
+        // A reading from any other page says nothing about the tracked one.
+        if (Page == IntPtr.Zero || page != Page)
+            return false;
+
+        if (sequence == IntPtr.Zero)
+        {
+            // A recorded finish survives the client releasing its sequence. One that vanishes while
+            // playing was never sampled as completed, so it does not count.
+            if (Phase == FailureSequencePhase.Running)
+                Phase = FailureSequencePhase.Abandoned;
+            return Finished;
+        }
+
+        if (sequence == _carried)
+        {
+            // Still the ended instance of an earlier page: ignore the reading.
+            if (completed || aborted)
+                return Finished;
+
+            // Playing again, so the instance was restarted or its address reused.
+            _carried = IntPtr.Zero;
+        }
+
+        // A different instance replaces the tracked one, along with any finish it had.
+        Sequence = sequence;
+        // An abort wins over completion: a stopped sequence may report both.
+        if (aborted)
+            Phase = FailureSequencePhase.Abandoned;
+        else
+            Phase = completed ? FailureSequencePhase.Finished : FailureSequencePhase.Running;
+        return Finished;
+    }
+
+    /// <summary>Whether a finish is recorded and belongs to the given page.</summary>
+    public bool FinishedFor(nint page)
+        => Finished && page == Page;
+
+    private void Retire()
+    {
+        // A page that sampled nothing leaves the older carried instance in place.
+        if (Sequence != IntPtr.Zero)
+            _carried = Sequence;
+        Sequence = IntPtr.Zero;
+        Phase = FailureSequencePhase.Waiting;
     }
 }
 
@@ -105,8 +185,9 @@
         if (missionPresent && missionActive && missionTextPresent)
             return FailureTitleAnchorKind.MissionFailed;
 
-        // Every condition must hold. An inactive mission title is only usable on a client with no
-        // visible lobby, after the sequence finished.
+        // MissionTitleLayoutAfterSequence needs every condition below: a client with no visible
+        // lobby, an inactive measured title, and a finished sequence. A sequence that is waiting,
+        // running or abandoned falls through to the last resort.
         if (client && !nativeLobbyVisible && !missionActive
             && missionPresent && missionTextPresent && missionGeometryMeasured
             && failureSequenceFinished)
@@ -118,6 +199,28 @@
 
         return FailureTitleAnchorKind.None;
     }
+
+    /// <summary>
+    /// Selects from the sequence evidence itself, so that a finish sampled on
+    /// another page cannot release the inactive mission title.
+    /// </summary>
+    public static FailureTitleAnchorKind Select(
+        bool client,
+        bool nativeLobbyVisible,
+        bool missionPresent,
+        bool missionActive,
+        bool missionTextPresent,
+        bool missionGeometryMeasured,
+        FailureSequenceReadiness sequence,
+        nint page)
+        => Select(
+            client,
+            nativeLobbyVisible,
+            missionPresent,
+            missionActive,
+            missionTextPresent,
+            missionGeometryMeasured,
+            sequence.FinishedFor(page));
 }
 
 /// <summary>
